On the day panel, a column's move-day button and highlight tint are worked out only when that column finishes loading. If someone's attendance changes afterwards, or another column loads later, the tint keeps the old colour and buttons stay visible although fewer than two members count as present. Picking an attendance should at once become the column's current attendance, recolour its highlight and correct the button on every work-shift column, and each finished load should correct those buttons too. A loaded attendance type missing from the configuration should be tinted with its own colour instead of failing the load.

The day panel shows one column per team member, and three things on a column depend on attendance: the attendance display itself, the tint behind highlighted time units, and whether the move-day button is offered. At present OnLoaded is the only place that derives all three together. Any event that changes attendance without finishing a load on that very column leaves at least one of them behind.

There are two such events. The first is a pick. When the edit handler raises AttendanceChanged, the column calls View.SetAttendance and then SaveAttendance. When the column itself raises it, only SaveAttendance runs. Neither path touches TimeUnitHighlightedBackground or IsMoveDayButtonVisible, so both keep what the last load gave them unless saving happens to cause a reload, which I cannot take for granted.

The second event is a neighbour finishing its load. The button depends on PresentMembersCount, which looks across all active columns, yet OnLoaded writes the result only to its own view. Because CurrentAttendance falls back to the configured absent type when Attendances has no entry for the date, a column that has not loaded yet normally counts as present. The first column to finish therefore decides from a guess about the others, and nothing revisits that decision.

A concrete case is a fresh panel with two columns, where A is present and B is on a third type such as holiday. A finishes first: B has no entry yet and counts as absent, the count is 2, and A shows its button. Then B finishes: its real type is neither present nor absent, the count is 1, and B hides its button while A goes on showing one. With the new OnLoaded, B's load ends by going over the work-shift columns on the panel, so A's button is hidden as well.

A pick behaves the same way. Suppose both columns are present and loaded, and B picks a type whose colour is 255, 165, 0. Today both buttons stay and B's tint keeps the colour of the present type. Afterwards B's tint becomes that colour at alpha 24, the count drops to 1, and both buttons disappear. If B then picks present again, the count returns to 2 and both come back.

For the count to be right straight after a pick, CurrentAttendance has to report the picked type. Whether SaveAttendance also updates the Attendances dictionary still has to be checked, and I do not want the result to hinge on it. So the column keeps the pick with the date it was made for, and CurrentAttendance prefers it while that date is current. Writing into Attendances myself would be the obvious alternative, but that puts this class in charge of data that loading fills, whereas a separate field is easy to drop again.

The pick is dropped at the start of OnLoaded, since a finished load has presumably read the stored attendance afresh. A load that was already running when the pick was made could still finish with the older value and show it, but that risk exists today as well, because OnLoaded has always displayed whatever Attendances holds. EditWorkshiftHandler compares CurrentAttendance.Id with the absent id, and it now sees the new type immediately after a pick, which is what that comparison should want.

In the pick path I save before recording anything. If SaveAttendance throws, the column goes on reporting the loaded attendance and no neighbour is touched. The handler's pick is still put on the view first, exactly as now, so the order a user sees there does not change. Picks raised by the column itself are not sent back through View.SetAttendance; that path does not do so today, and the column presumably displays its own choice already.

Derived columns need care. DayViewAppointmentController derives from this class and calls base.OnLoaded from its own override, so it may well adjust the button or the colours after the base has run. If a neighbour's load later wrote into that column, those adjustments would be lost. I therefore limit the panel-wide refresh, and the recolouring after a pick, to columns whose exact type is CalendarDayViewController. A derived column still gets its base OnLoaded values and still takes part in the count.

An exact type comparison is blunter than a virtual property, but a virtual property would only help if the derived class overrode it, and this work is confined to the one class. The comparison sits behind a single private property with its reason stated, so it can become an extension point later without disturbing the rest.

Setting the button may move other things in the column header, and OnLoaded already follows it with View.InitializeLayout. Neighbours need the same treatment, but only when their button really changes, otherwise every load would lay out every column again. The controller remembers the last state it applied and calls RefreshLayout on a column only when the state flips. The view's property is still written each time, so the view cannot drift from the remembered value. While several columns load after a date change, a button may flip once or twice before the last load settles it; that is a fair price for ending in the right state.

The tint moves into one method shared by loading and picking. It keeps the present rule: an empty id takes the first configured type, and any other id is looked up. Today, a loaded id that the configuration lacks makes the lookup return null, and attendance.Color then throws in the middle of OnLoaded. The loaded object carries a colour of its own, so falling back to it gives a sensible tint and lets the load complete. After a pick I also invalidate the view including its children, because the tint is drawn by the calendar inside the column.

I keep the threshold as it is, more than one present column, even though a member on leave next to a single present colleague might arguably still want to hand the day over. That is a question about the rule, not about keeping the display in step with it. The fallback to the absent type for a day without an entry also stays, so PresentMembersCount returns the same figure for the same loaded data.

Tests should pin down the two-column load in both orders and expect the same button state on both columns. A pick should change CurrentAttendance.Id, the tint and every button without a load, and a following load should replace the pick with the loaded entry. A pick made on one date must not show on another. Beyond that, a derived column that sets its button after base.OnLoaded should keep it when a neighbour loads, and an unconfigured type should load with its own colour at alpha 24.

@@ -3,11 +3,14 @@
  * through OnCreateView. That method hooks the column to the panel's drag-drop extender and reload
  * forwarding, and installs a work-shift renderer. After the base class finishes a load, LoadDay
  * puts one calendar item per work shift on the view. OnLoaded then applies the day's attendance,
- * the move-day button state and a highlight colour. Attendance changes from the view or from the
- * edit handler are saved by id. In the team-member constructor, every item callback (create,
- * select, date change, double click, delete) is passed to one EditWorkshiftHandler.
+ * the move-day button state and a highlight colour. An attendance picked on the view or in the
+ * edit handler is saved by id. It then stands in for the loaded one until the next load, recolours
+ * the highlight and updates the move-day buttons of all work-shift columns on the panel. In the
+ * team-member constructor, every item callback (create, select, date change, double click, delete)
+ * is passed to one EditWorkshiftHandler.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +33,19 @@
         /// </summary>
         private readonly EditWorkshiftHandler _editWorkshiftHandler;
 
+        /// <summary>
+        /// The attendance picked on this column since its last load, or null. For the date below
+        /// it takes precedence over the loaded entry.
+        /// </summary>
+        private DayScheduleType _pickedAttendance;
+
+        private DateTime _pickedAttendanceDate;
+
+        /// <summary>
+        /// The state this controller last gave the move-day button. A change needs a new layout.
+        /// </summary>
+        private bool _isMoveDayButtonVisible;
+
 
         public CalendarDayViewController(CalendarDayPanelController calendarController) : base(calendarController)
         {
@@ -44,12 +60,12 @@
         {
             TeamMember = teamMember;
             _editWorkshiftHandler = new EditWorkshiftHandler(this);
-            // An attendance picked in the handler is shown on the column first and then saved, so
-            // the view and the stored value agree.
+            // An attendance picked in the handler is shown on the column first. From there on it
+            // is treated like one picked on the column itself.
             _editWorkshiftHandler.AttendanceChanged += (s, args) =>
             {
                 View.SetAttendance(args.Attendance);
-                SaveAttendance(args.Attendance.Id);
+                ApplyPickedAttendance(args.Attendance.Id);
             };
             // Appointment edits only raise the change notification; the handler has already
             // applied the edit itself.
@@ -59,6 +75,31 @@
         public CalendarDayPanelController CalendarDayController
         {
             get { return (CalendarDayPanelController)CalendarController; }
+        }
+
+        /// <summary>
+        /// The active columns of the panel. Empty when the controller is not a day panel.
+        /// </summary>
+        private IEnumerable<CalendarDayViewController> ActiveDayViews
+        {
+            get
+            {
+                CalendarDayPanelController calendarDayController = CalendarController as CalendarDayPanelController;
+
+                if (calendarDayController == null)
+                    return Enumerable.Empty<CalendarDayViewController>();
+
+                return calendarDayController.ActiveViews.Cast<CalendarDayViewController>();
+            }
+        }
+
+        /// <summary>
+        /// False for derived columns. They may set their own button state and colours once the
+        /// base OnLoaded has run, and a later attendance change must not overwrite those.
+        /// </summary>
+        private bool IsWorkshiftColumn
+        {
+            get { return GetType() == typeof(CalendarDayViewController); }
         }
 
         public override string CalendarId
@@ -93,15 +134,11 @@
         {
             get
             {
-                CalendarDayPanelController calendarDayController = CalendarController as CalendarDayPanelController;
-
-                if (calendarDayController == null)
-                    return 0;
                 // Counts active columns whose attendance is missing, present or absent.
                 // CurrentAttendance falls back to the absent type, so a column with no stored
                 // entry counts. Example: columns with present, absent and a third other type give
                 // 2.
-                return calendarDayController.ActiveViews.Cast<CalendarDayViewController>().Count(v => v.CurrentAttendance == null || v.CurrentAttendance.Id == DayScheduleType.PresentId || v.CurrentAttendance.Id == DayScheduleType.AbsentId);
+                return ActiveDayViews.Count(v => v.CurrentAttendance == null || v.CurrentAttendance.Id == DayScheduleType.PresentId || v.CurrentAttendance.Id == DayScheduleType.AbsentId);
             }
         }
 
@@ -109,40 +146,54 @@
         {
             get
             {
+                // A pick made since the last load is newer than the loaded entry, but it only
+                // holds for the day it was made on.
+                if (_pickedAttendance != null && _pickedAttendanceDate == CurrentDate)
+                    return _pickedAttendance;
+
                 // Attendances is keyed by date. With no entry, the configured type with the absent
                 // id is used, which is null if the configuration has none.
                 if (Attendances.ContainsKey(CurrentDate))
                     return Attendances[CurrentDate];
                 else
-                    return
-                        Configuration.DefaultConfig.DayScheduleTypes.FirstOrDefault(
-                            dst => dst.Id == DayScheduleType.AbsentId);
+                    return FindScheduleType(DayScheduleType.AbsentId);
             }
         }
 
         protected override void OnLoaded()
         {
-            var scheduleType = CurrentAttendance.Id;
-
-            DayScheduleType attendance;
-
-            // An empty id selects the first configured type. Any other id looks up the configured
-            // type with that id, which may find none. This value is used only for the highlight
-            // colour.
-            if (String.IsNullOrEmpty(scheduleType))
-            {
-                attendance = Configuration.DefaultConfig.DayScheduleTypes[0];
-            }
-            else
-            {
-                attendance =
-                    Configuration.DefaultConfig.DayScheduleTypes.FirstOrDefault(
-                        dst => dst.Id == scheduleType);
-            }
-
-            View.SetAttendance(CurrentAttendance);
+            // The loaded attendances replace whatever was picked before.
+            _pickedAttendance = null;
+
+            DayScheduleType attendance = CurrentAttendance;
+
+            ApplyHighlightColour(attendance);
+            View.SetAttendance(attendance);
             // The button shows only when at least two columns count as present.
-            View.IsMoveDayButtonVisible = PresentMembersCount > 1;
+            SetMoveDayButtonVisible(PresentMembersCount > 1);
+            View.InitializeLayout();
+
+            // Columns that finished earlier counted this one with its fallback attendance, so
+            // their buttons may be wrong by now.
+            RefreshMoveDayButtons();
+        }
+
+        /// <summary>
+        /// Returns the configured type with the given id, or null if the configuration has none.
+        /// </summary>
+        private DayScheduleType FindScheduleType(string scheduleTypeId)
+        {
+            return Configuration.DefaultConfig.DayScheduleTypes.FirstOrDefault(
+                dst => dst.Id == scheduleTypeId);
+        }
+
+        private void ApplyHighlightColour(DayScheduleType attendance)
+        {
+            // An empty id selects the first configured type. A type that is no longer configured
+            // is shown in its own colour.
+            DayScheduleType colourSource = String.IsNullOrEmpty(attendance.Id)
+                ? Configuration.DefaultConfig.DayScheduleTypes[0]
+                : FindScheduleType(attendance.Id) ?? attendance;
 
             var evmeVioRenderer = View.Calendar.Renderer as CalendarEvmeVioRenderer;
 
@@ -150,10 +201,8 @@
             {
                 // Alpha 24 of 255 gives a faint tint of the attendance colour behind highlighted
                 // time units.
-                evmeVioRenderer.ColorTable.TimeUnitHighlightedBackground = Color.FromArgb(24, attendance.Color);
-            }
-
-            View.InitializeLayout();
+                evmeVioRenderer.ColorTable.TimeUnitHighlightedBackground = Color.FromArgb(24, colourSource.Color);
+            }
         }
 
         /// <summary>
@@ -264,9 +313,59 @@
         {
             base.OnViewCreated();
             // Events of CalendarDayColumn
-            View.AttendanceChanged += (s, args) => { SaveAttendance(args.Attendance.Id); };
-            // This starts as visible; OnLoaded later sets it from PresentMembersCount.
-            View.IsMoveDayButtonVisible = true;
+            View.AttendanceChanged += (s, args) => { ApplyPickedAttendance(args.Attendance.Id); };
+            // This starts as visible; loads and attendance changes on the panel later set it from
+            // PresentMembersCount.
+            SetMoveDayButtonVisible(true);
+        }
+
+        /// <summary>
+        /// Saves a picked attendance and brings everything that depends on it up to date without
+        /// waiting for a load.
+        /// </summary>
+        private void ApplyPickedAttendance(string scheduleTypeId)
+        {
+            // Saving comes first. If it fails, the column keeps reporting the loaded attendance.
+            SaveAttendance(scheduleTypeId);
+
+            _pickedAttendance = FindScheduleType(scheduleTypeId);
+            _pickedAttendanceDate = CurrentDate;
+
+            if (IsWorkshiftColumn && _pickedAttendance != null)
+            {
+                ApplyHighlightColour(_pickedAttendance);
+                // The tint is painted by the calendar inside the column, so children are included.
+                View.Invalidate(true);
+            }
+
+            RefreshMoveDayButtons();
+        }
+
+        /// <summary>
+        /// Sets the button on this column and returns whether its state differs from the last one.
+        /// </summary>
+        private bool SetMoveDayButtonVisible(bool visible)
+        {
+            bool changed = _isMoveDayButtonVisible != visible;
+
+            _isMoveDayButtonVisible = visible;
+            View.IsMoveDayButtonVisible = visible;
+            return changed;
+        }
+
+        /// <summary>
+        /// Gives all work-shift columns on the panel the button state that fits the present count.
+        /// </summary>
+        private void RefreshMoveDayButtons()
+        {
+            bool visible = PresentMembersCount > 1;
+
+            foreach (CalendarDayViewController column in ActiveDayViews.Where(v => v.IsWorkshiftColumn))
+            {
+                // Only a button that appears or disappears calls for a new layout.
+                if (column.SetMoveDayButtonVisible(visible))
+                    column.RefreshLayout();
+            }
         }
 
         internal override void RefreshLayout()
